The core tests promise to put shared settings back, but the restores sit after the checks. If a check fails, the restore never runs. Vision.Env then keeps raised brightness or an out-of-range exposure for later tests. The green gain is forced to 1 and never restored, and red is reset to a fixed 1 rather than its earlier value. The tests also never confirm that a restore worked. The display test leaves its own image undisposed and never checks that the shared environment stayed unconnected. Settings should come back exactly as found, even after a failure, and that should be checked.

The file header says that tests changing settings on the shared Vision.Env or on an image's camera info set them back afterwards, so later tests see the same state. Read closely, the code only partly keeps that promise. In the acquisition test, the red gain is restored with `info.dGainRed = 1; info.Set();` and brightness with `lCurrentValue -= 40; env.Set();`. Both lines come after a run of assertions. An xunit assertion throws, so if `Assert.True(img.ReadPoint(600, 20) > before + 30)` fails, the brightness of DirectShow camera 0 stays 40 higher for every test that runs after it.

The restores also do not return the old state. The gain block sets `dGainGreen = 1` and never touches it again, so a camera whose green gain was something other than 1 is left at 1. Red goes back to the literal 1, not to whatever it was. The brightness restore subtracts 40 from the local copy, which returns the original only because that copy was never re-read after the raise. Neither restore checks the result of `Set`, and neither re-reads the settings to confirm they took.

The exposure test has the sharpest case. It writes `lMax + 1` into property 10 of camera 1 and expects `Set` to refuse it. If a regression made `Set` accept the value, the assertion fails and nothing puts the exposure back. The shared environment then holds a value above its own maximum. That corrupts later acquisitions in a way unrelated to the test that failed.

I considered three fixes: more careful arithmetic in the restores, a field-by-field copy of the old values into locals, or a second info object. The code already shows the cleanest one. Both `CamImage.CamImageInfo` and `VisionEnviron.EnvironInfo` are built from a handle and filled by `Inq`, and `Set` writes them back whole. So I read a second copy, `saved` or `original`, before the change and call its `Set` in a `finally`. That returns every field to what `Inq` reported, green gain included. It needs no assumptions about field types and no reversal of the change. Locals stay only where a value is compared: `exposure` is already typed as int in the existing lines, `brightness` follows it, and `lMax` sits on the same property struct.

In the acquisition test, the gain checks go inside `try` and `saved.Set()` goes in `finally`. After the `finally`, a fresh `info.Inq()` must show `dGainRed` and `dGainGreen` equal to the saved copy. For example, a camera that starts at red 1 and green 1.5 today ends at red 1, green 1. With the saved copy it ends at red 1, green 1.5, and the test checks that.

The brightness part follows the same pattern with `original.Set()` in `finally`, then `env.Inq()` and an equality check against `brightness`. Say the brightness starts at 100. Today a failed brightness check leaves it at 140. With the new lines it is written back to 100 either way, and the re-read must show 100. I also add a precondition that `brightness + 40` is at most the property's `lMax`. The exposure test shows that `Set` refuses values above `lMax`, so without headroom the raise would fail at `Assert.Equal(0, env.Set())` for a reason unrelated to brightness. Stating the condition makes that failure self-explaining. It is not a loosening: any case it rejects was already failing.

The exposure test gets `saved.Set()` in a `finally`, so a wrongly accepted out-of-range value cannot outlive the test. I also pin the other side of the boundary. After the refusal, the test sets the exposure to exactly `lMax` and expects `Set` to return 0 and `Inq` to read `lMax` back. Refusing `lMax + 1` only means something if `lMax` itself is accepted. Otherwise an implementation that refused every change would pass. After the `finally`, a last `Inq` must show the original exposure, which confirms the restore took. Both of these new checks say something about the range rule of the environment, not just about cleanup.

The acquire-rules test changes `sPhysCamNum` to 5 on one image's camera info and never sets it back. The image is disposed at the end, so this is less likely to leak into later tests. Still, nothing shows the image can recover from the no-camera state. I take a saved copy before the change, write it back with `Assert.Equal(0, saved.Set())`, and require the next full acquire to return a non-negative value. That pins the point that an ACQUIRE_NO_CAMERA failure does not stick to the image. The following `LiveAcquire(0)` check should be unaffected, because a completed single acquire does not start live acquisition. This one needs no `finally`: the state belongs to one image, not the shared environment.

In the display test, the comment explains that a separate environment is used so the display connection does not stay on the shared Vision.Env. Nothing checks that. The CamImage `own`, created on that separate environment, is never disposed, while `locator` and `env` are. I add `own.Dispose()` before `env.Dispose()`, matching the order in which the objects depend on each other. After the `using` block, I repeat the very first call of the test, `Vision.Env.Display(img.oCamImage, -1, -1)`, and expect -1 again. That turns the comment's claim into an assertion.

I do not wrap every test body in `try`/`finally` for `img.Dispose()`. That would reindent most of the file for little gain. A failed test leaking one image handle does not change the state other tests read. The header's sentence that images are disposed at the end of each test stays true.

The header sentence about setting things back does become inexact, so I rewrite it. It now says these tests keep a copy read before the change, write it back (in a `finally` where a failed check could otherwise skip the restore), and confirm with a fresh `Inq`. The comments inside the acquisition test that mention red gain set back to 1 and the property being lowered again are also no longer true, so they are rewritten to describe the saved copy.

None of the existing assertions are dropped or loosened. Every `Assert` that stands today still stands with the same values. Some now sit inside a `try` block, which changes nothing when they pass and only adds the restore when they fail. The new assertions are the gain and brightness re-reads, the brightness headroom precondition, the `lMax` acceptance and the exposure re-read inside the `try`, the recovery acquire after the bad camera, and the second display check on the shared environment.

One detail to watch is comparing gains with `Assert.Equal` on the doubles. The value is written back from the very numbers `Inq` produced, so an exact comparison is appropriate. A tolerance would hide a driver that rounds on write. The extra `Set` calls in `finally` also run when everything passes. They write back values that were just read, so they are harmless.

@@ -3,8 +3,10 @@
  * its file form, image files, rect and point I/O, auto threshold, display, geometry, line fitting
  * and robot-vision calibration. Most tests build an image from the Vision helpers, change one
  * setting or input, and check the numeric result and the result flag. Tests that change settings
- * on the shared Vision.Env or on an image's camera info set them back afterwards, so later tests
- * see the same state. Images are disposed at the end of each test.
+ * on the shared Vision.Env or on an image's camera info keep a copy read by Inq before the change
+ * and write it back with Set, in a finally block where a failed check could otherwise skip it, so
+ * later tests see the same state. A fresh Inq then confirms the old values are back. Images are
+ * disposed at the end of each test.
  */
 using System;
 using System.Drawing;
@@ -107,29 +109,54 @@
 
             CamImage.CamImageInfo info = new CamImage.CamImageInfo(img.oCamImage);
             info.Inq();
-            // With red gain 0 the red plane reads 0 while green still reads a value. Red gain is
-            // set back to 1 afterwards so later acquires on this camera are not left without red.
-            info.dGainRed = 0;
-            info.dGainGreen = 1;
-            Assert.Equal(0, info.Set());
-            img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE);
-            Assert.Equal(0, img.ReadColorPoint(img.oRedImage, 600, 20));
-            Assert.True(img.ReadColorPoint(img.oGreenImage, 600, 20) > 0);
-            info.dGainRed = 1;
-            info.Set();
+            // With red gain 0 the red plane reads 0 while green still reads a value. A second
+            // copy read before the change holds both gains as they were. It is written back in
+            // finally, so a failed check cannot leave this camera without red, and green returns
+            // to its own value rather than staying at 1.
+            CamImage.CamImageInfo saved = new CamImage.CamImageInfo(img.oCamImage);
+            saved.Inq();
+            try
+            {
+                info.dGainRed = 0;
+                info.dGainGreen = 1;
+                Assert.Equal(0, info.Set());
+                img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE);
+                Assert.Equal(0, img.ReadColorPoint(img.oRedImage, 600, 20));
+                Assert.True(img.ReadColorPoint(img.oGreenImage, 600, 20) > 0);
+            }
+            finally
+            {
+                saved.Set();
+            }
+            info.Inq();
+            Assert.Equal(saved.dGainRed, info.dGainRed);
+            Assert.Equal(saved.dGainGreen, info.dGainGreen);
 
             VisionEnviron.EnvironInfo env = new VisionEnviron.EnvironInfo(Vision.Env.oVisionEnv);
             env.Inq();
+            VisionEnviron.EnvironInfo original = new VisionEnviron.EnvironInfo(Vision.Env.oVisionEnv);
+            original.Inq();
+            int brightness = original.DirectShowCameras[0].tProperties[0].lCurrentValue;
             int before = img.ReadPoint(600, 20);
-            // Property 0 of DirectShow camera 0 is raised by 40. The next frame must be at least
-            // 30 brighter at the sampled pixel, and the property is lowered again because
-            // Vision.Env is shared by every test.
-            env.DirectShowCameras[0].tProperties[0].lCurrentValue += 40;    // brightness
-            Assert.Equal(0, env.Set());
-            img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE);
-            Assert.True(img.ReadPoint(600, 20) > before + 30);
-            env.DirectShowCameras[0].tProperties[0].lCurrentValue -= 40;
-            env.Set();
+            // Property 0 of DirectShow camera 0 is raised by 40, which needs room below lMax
+            // because Set refuses a value above it. The next frame must be at least 30 brighter
+            // at the sampled pixel. Vision.Env is shared by every test, so the settings read
+            // before the raise are written back in finally, and a fresh Inq must show the old
+            // brightness again.
+            Assert.True(brightness + 40 <= env.DirectShowCameras[0].tProperties[0].lMax);
+            try
+            {
+                env.DirectShowCameras[0].tProperties[0].lCurrentValue += 40;    // brightness
+                Assert.Equal(0, env.Set());
+                img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE);
+                Assert.True(img.ReadPoint(600, 20) > before + 30);
+            }
+            finally
+            {
+                original.Set();
+            }
+            env.Inq();
+            Assert.Equal(brightness, env.DirectShowCameras[0].tProperties[0].lCurrentValue);
             img.Dispose();
         }
 
@@ -152,10 +179,16 @@
 
             CamImage.CamImageInfo info = new CamImage.CamImageInfo(img.oCamImage);
             info.Inq();
+            CamImage.CamImageInfo saved = new CamImage.CamImageInfo(img.oCamImage);
+            saved.Inq();
             info.sPhysCamNum = 5;                                           // no such camera
             info.Set();
             Assert.True(img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE) < 0);
             Assert.Contains("ACQUIRE_NO_CAMERA", img.ErrorString());
+            // Writing the saved info back puts the image on its own camera again. The next
+            // acquire must succeed, so a missing camera does not leave the image stuck failing.
+            Assert.Equal(0, saved.Set());
+            Assert.True(img.Acquire(CamImage.Wait.ACQUIRE_WAIT_COMPLETE) >= 0);
 
             // Stopping live acquisition (argument 0) when none is running fails with
             // ACQUIRE_STOP_LIVE_FAILED.
@@ -172,9 +205,28 @@
             // property untouched.
             VisionEnviron.EnvironInfo env = new VisionEnviron.EnvironInfo(Vision.Env.oVisionEnv);
             env.Inq();
+            VisionEnviron.EnvironInfo saved = new VisionEnviron.EnvironInfo(Vision.Env.oVisionEnv);
+            saved.Inq();
             int exposure = env.DirectShowCameras[1].tProperties[10].lCurrentValue;
-            env.DirectShowCameras[1].tProperties[10].lCurrentValue = env.DirectShowCameras[1].tProperties[10].lMax + 1;
-            Assert.NotEqual(0, env.Set());
+            int max = env.DirectShowCameras[1].tProperties[10].lMax;
+            try
+            {
+                env.DirectShowCameras[1].tProperties[10].lCurrentValue = max + 1;
+                Assert.NotEqual(0, env.Set());
+                env.Inq();
+                Assert.Equal(exposure, env.DirectShowCameras[1].tProperties[10].lCurrentValue);
+                // lMax itself lies inside the range, so Set takes it and Inq reads it back.
+                env.DirectShowCameras[1].tProperties[10].lCurrentValue = max;
+                Assert.Equal(0, env.Set());
+                env.Inq();
+                Assert.Equal(max, env.DirectShowCameras[1].tProperties[10].lCurrentValue);
+            }
+            finally
+            {
+                // Vision.Env is shared, so the exposure read before the test goes back whether
+                // Set refused the change or wrongly took it.
+                saved.Set();
+            }
             env.Inq();
             Assert.Equal(exposure, env.DirectShowCameras[1].tProperties[10].lCurrentValue);
         }
@@ -371,8 +423,12 @@
                 panel.DrawToBitmap(shown, new Rectangle(0, 0, 64, 48));
                 Assert.Equal(Color.FromArgb(77, 77, 77).ToArgb(), shown.GetPixel(30, 20).ToArgb());
                 locator.Dispose();
+                own.Dispose();
                 env.Dispose();
             }
+            // The connection was made on the separate environment only, so the shared
+            // Vision.Env still has no display and returns -1 as before.
+            Assert.Equal(-1, Vision.Env.Display(img.oCamImage, -1, -1));
             img.Dispose();
         }
 
